Only a deliberate, valid choice should decide a brush descriptor's editing type. Today, merely reading `Type` on a `BrushEditorDescriptor` fixes it at `ThreeState`, so a later merge can no longer supply the type, and a descriptor that was only read passes `ThreeState` on as if someone had picked it. `Type` also accepts numbers that match no editing type, and -1 silently wipes an earlier choice. Reading should leave the descriptor as it was, still reporting `ThreeState` when nothing is chosen. Undefined values, -1 included, should be refused with an argument out of range error, keeping the previous choice.

The `_EditorType` field uses -1, cast to the enum, to mean that no type has been chosen. `MergeFrom` looks for that marker to decide whether it may take the other descriptor's type. The marker is sound as long as only a real choice replaces it, and two paths in `Type` break that.

The first is the getter. When it finds -1 it stores `ThreeState` in the field and then returns it, so a read has the same lasting effect as an assignment. Take a fresh descriptor, read `Type`, then merge from one whose type is `DropDown`. Under the present lines the read leaves `ThreeState` in the field, the merge condition is false, and `Type` stays `ThreeState`. Without the read, the same merge gives `DropDown`. Even a debugger evaluating the property could change which editor the user gets.

The same flaw works from the other side. If the source of a merge was read but never set, its field holds `ThreeState`, and the merge copies that into the target as though it were a choice. A further merge from a descriptor set to `InRow` is then ignored. With the new lines the source still has nothing chosen, the target takes nothing from it, and the later merge supplies `InRow`.

The second path is the setter, which stores whatever it is given. A cast such as `(EditorType)7` goes straight into the field, is returned by the getter, and can be copied onwards by a merge. Whatever picks the editor from `Type` probably has no case for 7, so the mistake would surface far from its cause. The value -1 is worse, because it collides with the private marker: setting `InRow` and then -1 discards `InRow` without a word, and the next read answers `ThreeState`. Numeric text converted to an enum can produce such values too, so this does not need an odd cast in code.

I want the absence of a choice to be something no enum value can imitate, so the field becomes a nullable `EditorType`. Keeping -1 and only adding a check in the setter would work, but the marker would still share a value space with the input, and three casts would still have to agree on it. With null, the merge condition asks directly whether a value is present, and the getter can answer `ThreeState` as a fallback without writing anything. An untouched descriptor therefore still reports `ThreeState`, read once or many times.

For the setter I use `Enum.IsDefined` instead of a range comparison against the first and last members. It follows the enum if a member is added, and it refuses -1 and 7 by the same rule. The check runs before the assignment, so a descriptor holding `InRow` still holds `InRow` after the refused value. `ArgumentOutOfRangeException` suits this, since it carries the offending value, and the `System` namespace it lives in already supplies `Enum`. Silently falling back to `ThreeState` would hide the error, which is the very thing I object to today. The four defined values are accepted as before.

The merge itself keeps its order: the base merge runs first, and the type is considered only when the other descriptor is a brush descriptor. Copying a null from a source with no choice simply leaves the target unchosen, so it needs no separate branch. The comments in the field and in `MergeFrom` say that reading counts as choosing, which stops being true, so they have to change too. I also state the fallback and the exception in the documentation of `Type`, and mention the fallback on `ThreeState`.

One consequence needs checking. `Type` may now give `ThreeState` before a merge and something else after it, where it used to be frozen by the first read. Code that reads the type early and keeps the answer could hold a stale value; merging probably happens before an editor is built, but that still has to be confirmed. The descriptor set's lookup by `typeof(BrushEditorDescriptor)` does not depend on any of this, and the property keeps its name and its non-nullable type.

Tests should pin down four things: a read followed by a merge from `DropDown` gives `DropDown`; a source that was only read does not block a later `InRow`; an explicit `ThreeState` survives a merge from `DropDown`, which separates a real choice from the fallback; and assigning -1 or 7 after `InRow` throws and leaves `InRow` in place.

@@ -9,10 +9,11 @@
     public class BrushEditorDescriptor : EditorDescriptor
     {
         /// <summary>
-        /// -1 marks the type as not yet chosen, so a merge can fill it in. Reading Type defaults it
-        /// to ThreeState.
+        /// Null marks the type as not yet chosen, so a merge can fill it in. Only setting Type or
+        /// merging stores a value here; reading Type reports ThreeState for null but leaves the
+        /// field alone.
         /// </summary>
-        EditorType _EditorType = (EditorType)(-1);
+        EditorType? _EditorType;
 
         /// <summary>
         /// Gets the style used to represent the property value.
@@ -27,26 +28,38 @@
         internal override void MergeFrom(EditorDescriptor descriptor)
         {
             // Shared editor flags merge first, and then the brush editor type is merged only if it
-            // was never set or read.
+            // was never chosen here. A source without a chosen type passes on null, not its
+            // ThreeState fallback, so that a later merge can still supply the type.
             base.MergeFrom(descriptor);
             BrushEditorDescriptor brushDescriptor = descriptor as BrushEditorDescriptor;
-            if (brushDescriptor != null && _EditorType == (EditorType) (-1))
+            if (brushDescriptor != null && !_EditorType.HasValue)
                 _EditorType = brushDescriptor._EditorType;
         }
 
         /// <summary>
         /// Gets or sets the editing type for the property.
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="EditorType.ThreeState"/> while no type has been chosen. Reading the
+        /// property does not count as choosing a type.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined <see cref="EditorType"/>.
+        /// </exception>
         public EditorType Type
         {
             get
             {
-                if (_EditorType == (EditorType)(-1))
-                    _EditorType = EditorType.ThreeState;
-                return _EditorType;
+                return _EditorType ?? EditorType.ThreeState;
             }
             set
             {
+                // Checked before storing, so that a refused value leaves the earlier choice intact.
+                if (!Enum.IsDefined(typeof(EditorType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a defined brush editor type.");
+                }
                 _EditorType = value;
             }
         }
@@ -62,7 +75,8 @@
             /// </summary>
             InRow,
             /// <summary>
-            /// Specifies that the property can contain a solid color and gradient fills.
+            /// Specifies that the property can contain a solid color and gradient fills. This type
+            /// applies when none has been chosen.
             /// </summary>
             ThreeState,
             /// <summary>
